Validating a person-location link always validates the related person in full as well. That suits a link checked on its own, but not one reached from the person: the same person is then checked again for every location it has.

Code that validates the links of a person should be able to choose a variant that leaves out the nested person check. That variant must still check the location and the tenant, and must still require all three IDs. Callers that do not ask for it keep exactly today's checks, in today's order.

AddAllValidationTests sets up six checks for a link: a nested check of the location, the rule that LocationID is set, then the same pair for the person and for the tenant. All six are unconditional. The only factory in the file builds the one adder that does this, so whoever validates a link gets the related person validated too, whatever brought them to the link.

That is sensible when the link is the starting point. It is wasteful when the starting point is the person. The program does validate lists called "Locations" through Person_LocationValidationTestAdderFactory, and the owner of such a list is probably a person. In that case every link in the list hands the person straight back to PersonValidationTestAdderFactory, although that person is already under validation. Whether the shared base class stops such a loop or merges repeated findings still has to be checked; either way, the link should be able to say that the person is somebody else's business.

What should go is only the nested check, not the rule for PersonID. The two answer different questions: one asks whether the person is valid, the other whether the link points at a person at all. A link reached from a person can still carry an empty PersonID, and that is a fault of the link itself. So the condition wraps just the AddSubEntityViewModelValidation call for "Person", and rulePersonIDReferenceNotEmpty is added regardless.

The obvious way to carry the choice is a constructor argument kept in a field, but I don't trust it here. The constructor only forwards to the base class, and AddAllValidationTests is an override that the base class calls at a time of its own choosing. If that happens during base construction, a field assigned in the derived constructor body still holds its default, false, and the person check would silently vanish for everybody. A protected virtual property that returns a constant gives the right answer at any moment, so I use ValidatesPerson, true by default, and a small derived adder that overrides it with false.

The choice also has to be reachable the way callers select validation, which is by naming a factory type as a type argument. An option on the existing factory would be out of reach there, since no instance is passed at that point. A second factory, with the same interface and the same implicit parameterless constructor, fits that pattern. The derived adder inherits AddAllValidationTests, so the order of checks and the static rules stay in one place.

Take a person with three links, each validated through the existing factory. Today the person is passed to the nested check three times, once per link, and each link adds six checks. With the new factory each link adds five: nested location, LocationID rule, PersonID rule, nested tenant, TenantID rule. The person is passed on zero times from the links. For a link whose PersonID is empty, both factories still add the rule that tests it. Through the existing factory the property returns true, so all six calls happen in the same sequence as before.

I leave the location end alone. The same argument could be made for links reached from a location, but I know of no such use, and a further property can follow the same shape if one turns up. The tenant check stays as it is too. Moving the "Locations" validation over to the new factory is a separate step outside this file, best taken once it is confirmed that the list's owner really is the person the links refer to.

A test should use a collector that records what is added, and pin down both variants: six entries in the present order for the existing factory, and the same sequence minus the nested person check for the new one. A link with an empty PersonID should fail under both. The opening comment speaks of a single factory and the method summary implies that every nested check is always present, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Validation for the link between a person and a location. Static rules check that LocationID,
  * PersonID and TenantID are set. AddAllValidationTests places each rule directly after a nested
- * check of the matching related view model, which is passed with its factory type. The factory at
- * the end creates the adder from the constructor's four arguments.
+ * check of the matching related view model, which is passed with its factory type. A derived adder
+ * leaves out the nested person check, for links that are validated as part of their person. Each
+ * adder has its own factory, which creates it from the constructor's four arguments.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -17,6 +18,15 @@
 		public Person_LocationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
 				IPerson_LocationViewModel viewModel, IValidationTestCollector validationRules) :
 				base(evt, pathes, viewModel, validationRules) { }
+
+		/// <summary>
+		/// Whether the related person is validated along with the link. This is a property and not a
+		/// constructor argument, so that the answer does not depend on when the base class calls
+		/// AddAllValidationTests.
+		/// </summary>
+		protected virtual bool ValidatesPerson {
+			get { return true; }
+		}
 
 		/// <summary>
 		/// Every instance shares this static rule, and its lambda reads LocationID from whichever
@@ -47,13 +57,16 @@
 
 		/// <summary>
 		/// The three references are added in the order Location, Person, Tenant; each nested check
-		/// comes before the rule that its ID is set.
+		/// comes before the rule that its ID is set. The rule for PersonID is added even when
+		/// ValidatesPerson leaves out the nested person check.
 		/// </summary>
 		protected override void AddAllValidationTests(IPerson_LocationViewModel viewModel) {
 			// viewModel.Location is read once, when this method runs.
 			AddSubEntityViewModelValidation<ILocationViewModel, LocationValidationTestAdderFactory>("Location", viewModel.Location);
 			AddViewModelValidationTest(ruleLocationIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<IPersonViewModel, PersonValidationTestAdderFactory>("Person", viewModel.Person);
+			if (ValidatesPerson) {
+				AddSubEntityViewModelValidation<IPersonViewModel, PersonValidationTestAdderFactory>("Person", viewModel.Person);
+			}
 			AddViewModelValidationTest(rulePersonIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
@@ -67,4 +80,25 @@
 			return new Person_LocationValidationTestAdder(evt, pathes, viewModel, validationRules);
 		}
 	}
+
+	/// <summary>
+	/// Validates a link that is reached from its person. The person is already being validated
+	/// there, so the link does not validate it again.
+	/// </summary>
+	public class Person_LocationOfPersonValidationTestAdder : Person_LocationValidationTestAdder {
+		public Person_LocationOfPersonValidationTestAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPerson_LocationViewModel viewModel, IValidationTestCollector validationRules) :
+				base(evt, pathes, viewModel, validationRules) { }
+
+		protected override bool ValidatesPerson {
+			get { return false; }
+		}
+	}
+
+	public class Person_LocationOfPersonValidationTestAdderFactory : IEntityValidationTestAdderFactory<IPerson_LocationViewModel> {
+		public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes,
+				IPerson_LocationViewModel viewModel, IValidationTestCollector validationRules) {
+			return new Person_LocationOfPersonValidationTestAdder(evt, pathes, viewModel, validationRules);
+		}
+	}
 }
